When a production ends, the battle's HUD does not come back as it was. Every HUD panel is switched on, including ones that were hidden before the production began. Skill slots, the clock, the minimap or the bottom-left part of the HUD that open during a production appear on top of it, and an open minimap is not among the named panels it hides.

A production should hide all of these, keep them hidden if they open meanwhile, and afterwards return only what it hid. Asking to show the HUD when no production has hidden it should change nothing.

`active_hud_for_pd` treats hiding and showing as the same operation with a different flag. It gathers the HUD panels from `_lst_game_hud`, `_lst_hud_bg` and five named fields, then calls `SetActive(p_active)` on each one that is not null. Nothing records what state a panel was in beforehand, so the closing call cannot tell a panel the production hid from one that was already off. It simply turns everything on.

Take a clock that is inactive and a skill slot panel that is active when a production starts. Today the call with false leaves both inactive, and the call with true leaves both active, so the clock appears although nobody asked for it. With the new behaviour the first call records only the skill slot, because the clock's `activeSelf` is already false. The second call activates the slot and leaves the clock at false.

The second half of the problem is timing. The hide is a single pass over the panels that exist at that instant. `request_skill_slot`, `request_hud_time` and `request_hud_minimap` each fetch a fresh panel and start it without asking whether a production is running. The battle code requests the skill slot for the selected avatar, or for the first of the team, so a slot request during a production is plausible and its panel would lie over the scene.

As an example, a production hides the HUD and a skill slot is then requested. Under the present lines the new slot is active as soon as it starts and stays so for the rest of the production. Under the new lines it starts, is found active while `_b_hud_hidden_for_pd` is true, goes inactive and is recorded. When `active_hud_for_pd(true)` arrives, it becomes active with the rest.

The minimap is a separate gap in the same method. `_pl_hud_minimap` has its own field, like the clock and the boss panel, yet it is not one of the five fields added to the list. Unless it is also held in one of the two lists, which I think is unlikely, it stays on screen through a production. It is plainly part of the battle's HUD, so I include it when collecting the panels.

I need two pieces of state: a flag saying that a production holds the HUD hidden, and a list of the panels it switched off. The list alone is tempting, with a non-empty list meaning hidden, but it fails when a production starts before any HUD panel exists. Nothing would be recorded, and the first clock or slot to open would show. The flag covers that case.

Remembering a bool per panel in a dictionary would also work, but only one of the two values matters. A panel found inactive needs no action later, so leaving it out of the list says the same thing with less to maintain.

For panels that open meanwhile, I could pass each new panel to a helper that hides it. I prefer one parameterless step, `keep_hud_hidden_for_pd`, that repeats the hiding pass while the flag is set. `request_hud_bottom_left` hands over to `request_hud_ui` and never holds the panel itself, so there is nothing to pass from there. The panel probably lands in `_lst_game_hud`, and a repeated pass over the collected HUD finds it; that still has to be checked. When no production is running, the step returns at once.

The order inside the request methods matters. I hide after `start_panel`, not before, because a panel may start a coroutine there and Unity refuses that on an inactive object. The cost is that deactivating stops coroutines, so an opening animation may be cut short. The present hide already does this to any panel caught while opening, but it is worth looking at the slot, clock and minimap once after a production.

On showing, I walk the panels the HUD holds now and activate those found in the recorded list, instead of walking the recorded list directly. A slot that was hidden and then replaced is no longer the one in `_pl_skill_slot`, and activating it would bring back a panel that has been given up. The present code also only touches panels currently held, so this keeps that property. The null check stays in the collecting step, which also covers destroyed Unity objects.

Repeated calls need a defined result. A second hide during a production finds the recorded panels inactive, skips them and catches anything switched on since. The first show ends the hidden state whatever the number of hides, which matches today's lack of counting. A second show finds an empty list and does nothing. A panel that sits in both HUD lists causes no trouble, since it is inactive by the time it is met again.

One difference is visible to callers. `active_hud_for_pd(true)` without an earlier hide currently forces every HUD panel on, and from now on it leaves them alone. That follows from returning only what was hidden, but any caller relying on it as a general switch would notice, so the call sites should be checked for that use.

The flag also makes pairing more important. If a production were abandoned without its closing call, later slots, clocks and minimaps would keep being hidden. Today such a production already leaves the panels it hid switched off, so the closing call is needed in any case, but the effect now reaches panels opened later. The path taken when a production is skipped is the first one I would confirm.

A test should hide with one panel active and one inactive, show, and expect exactly those states back. It should open a slot, a clock and a minimap between hide and show, and expect each inactive until the end and active after it. It should also replace the slot while hidden and check that only the new one opens, start a production with no HUD present, and call show alone with an inactive clock and expect it to stay inactive.

@@ -14,6 +14,12 @@
 	// Skills used since the tutorial last looked, by avatar index (set_enable_skill_use).
 	private Dictionary<int, bool> _dic_skill_use = new Dictionary<int, bool>();
 
+	// True from when a production hides the battle's HUD until it shows it again.
+	private bool _b_hud_hidden_for_pd = false;
+
+	// The HUD panels the production hid; only these open again after it (active_hud_for_pd).
+	private List<ui_panel_base> _lst_hud_hidden_for_pd = new List<ui_panel_base>();
+
 	public void request_skill_slot(obj_container p_con)
 	{
 		disappear_skill_slot();
@@ -21,6 +27,7 @@
 		_pl_skill_slot = any.GetComponent<ui_panel_skill_slot>();
 		_pl_skill_slot._con = p_con;
 		_pl_skill_slot.start_panel();
+		keep_hud_hidden_for_pd();
 	}
 
 	public void disappear_skill_slot()
@@ -35,6 +42,7 @@
 	public void request_hud_bottom_left()
 	{
 		request_hud_ui(e_ui_anchor._e_bottom_left);
+		keep_hud_hidden_for_pd();
 	}
 
 	public void disappear_hud_bottom_left()
@@ -184,6 +192,7 @@
 		_pl_hud_time._query = p_query;
 		_pl_hud_time._b_count_down = p_count_down;
 		_pl_hud_time.start_panel();
+		keep_hud_hidden_for_pd();
 	}
 
 	public void request_hud_minimap(query_empty p_query)
@@ -196,6 +205,7 @@
 		_pl_hud_minimap = any.GetComponent<ui_panel_minimap>();
 		_pl_hud_minimap._query = p_query;
 		_pl_hud_minimap.start_panel();
+		keep_hud_hidden_for_pd();
 	}
 
 	public void request_pl_block_ui()
@@ -240,9 +250,71 @@
 	}
 
 	/// <summary>
-	/// A production hides the battle's HUD and shows it again after.
+	/// A production hides the battle's HUD and shows it again after. A panel that was hidden
+	/// before the production stays hidden; one that opens during it waits for the end.
 	/// </summary>
 	public void active_hud_for_pd(bool p_active)
+	{
+		_b_hud_hidden_for_pd = !p_active;
+		if (p_active)
+		{
+			show_hud_after_pd();
+		}
+		else
+		{
+			hide_hud_for_pd();
+		}
+	}
+
+	/// <summary>
+	/// Called after a HUD panel opens: while a production runs, the panel is hidden with the rest.
+	/// </summary>
+	void keep_hud_hidden_for_pd()
+	{
+		if (_b_hud_hidden_for_pd)
+		{
+			hide_hud_for_pd();
+		}
+	}
+
+	/// <summary>
+	/// Hides the HUD panels that are active now and remembers them.
+	/// </summary>
+	void hide_hud_for_pd()
+	{
+		foreach (ui_panel_base _panel in get_hud_for_pd())
+		{
+			if (!_panel.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (!_lst_hud_hidden_for_pd.Contains(_panel))
+			{
+				_lst_hud_hidden_for_pd.Add(_panel);
+			}
+			_panel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the remembered panels the HUD still holds; one replaced meanwhile is left alone.
+	/// </summary>
+	void show_hud_after_pd()
+	{
+		foreach (ui_panel_base _panel in get_hud_for_pd())
+		{
+			if (_lst_hud_hidden_for_pd.Contains(_panel))
+			{
+				_panel.gameObject.SetActive(true);
+			}
+		}
+		_lst_hud_hidden_for_pd.Clear();
+	}
+
+	/// <summary>
+	/// The battle's HUD panels that exist now, active or not.
+	/// </summary>
+	List<ui_panel_base> get_hud_for_pd()
 	{
 		List<ui_panel_base> _lst = new List<ui_panel_base>(_lst_game_hud);
 		_lst.AddRange(_lst_hud_bg);
@@ -250,14 +322,10 @@
 		_lst.Add(_pl_hud_reward);
 		_lst.Add(_pl_hud_boss);
 		_lst.Add(_pl_hud_time);
+		_lst.Add(_pl_hud_minimap);
 		_lst.Add(_pl_skill_slot);
-		foreach (ui_panel_base _panel in _lst)
-		{
-			if (null != _panel)
-			{
-				_panel.gameObject.SetActive(p_active);
-			}
-		}
+		_lst.RemoveAll(_panel => null == _panel);
+		return _lst;
 	}
 
 	/// <summary>
